When a level's set-up or its texts are incomplete, the home arrival either fails without a useful explanation or says nothing at all. A hired buddy lacking an armor or weapon renderer silently stays in the scene, a missing tavern slot breaks the farewell for every buddy, and absent new-leader or location-cleared texts are requested anyway. Each case should give a warning saying what is missing. The unfadeable buddy should still disappear, a buddy without a slot should stay put and skip its farewell line while the others carry on, and a leader without lines should stay silent. Complete set-ups must behave as before.

The weak spot is how the arrival reacts to content it depends on but does not own: renderers on a buddy, tavern slots assigned to the component, and localization keys. Today a gap in any of these gives either silence or a generic runtime exception, and neither tells a level builder which buddy, slot or text to repair. I want each gap named in a warning, with the sequence going on as sensibly as it can.

The fade is the clearest silent failure. If rendArmor or rendWeapon is null, the coroutine simply does yield break, so a buddy that should leave remains standing. Take a buddy with a skinned armor mesh and no weapon renderer: at present nothing is written and it stays. Under the new lines the warning says it has no weapon renderer, and the object is destroyed at once. I considered fading whichever renderer exists, but that means splitting the color handling in two for a case that is a content error. Removing the buddy abruptly gets the important result, and the summary above the method has to change because it promises the opposite.

The return to the tavern is more fragile. The loop reads buddyTavernTransforms[i].position with no check, so a null array, a short array or an empty entry throws before d.Start() is reached, and then nobody speaks, including buddies whose slots are fine. This is not far-fetched: I know of a level that adds this component from code and sets dialogPrefab, mage and homeTutorial, and I know of no slot assignment beside them. Whether the array is then null or empty probably depends on how Unity initialises it, so I cover both.

For a buddy without a slot I leave it where it is and give it no farewell line. Letting it speak from its current place is tempting, but the list entry is probably the very object that fades out around the time the dialog starts, so its text would vanish with it. Skipping has a consequence, though: the phrase currently uses i as its speaker number, which only works while every buddy is added. With two buddies and only slot 1 filled, the remaining talker is the first one added, so its speaker number must be 0 while its text is still myBuddiesBackDialogs[1]. A separate talkers count keeps those two indexes apart. If the count ends at 0 the coroutine stops before the wait, since there is nothing to play. With both slots filled, talkers and i are equal on every pass and the phrases are the same as now.

The new-leader monolog goes wrong more quietly. When no line exists, max is 0, and Random.Range(0, 0) returns 0, so the code asks for the line numbered 0 that was just found to be absent. With the check, max at 0 produces a warning with the expected key and returns before any dialog or block is created. With max at 3 the pick is still 0, 1 or 2.

The location dialog has a related gap. When the first talker has no key, t goes to 1 and the second key is used without confirming that it exists. Here I warn but still add the phrase. Dropping it looks cleaner, yet if every phrase were missing the dialog would be empty, and I would be relying on an empty dialog still finishing and releasing the hero. That would have to be checked in Dialog2, and a bad caption is a smaller harm than a hero who cannot move. For phrase 3 of ForestOver with neither key present, the phrase added is NPC:ForestOver.Phrase.3.Talker.1 both before and after; the difference is a warning naming phrase 3 and ForestOver.

I use Debug.LogWarning rather than throwing, because an exception would stop the coroutine it arises in, which is exactly what I want to avoid. Passing this as the context object lets the editor lead straight to the component, and the shared prefix makes the messages easy to search for.

Tests should pin a buddy missing each renderer, and one missing both, being destroyed with the right wording; a null, short and partly empty slot array, especially the case where only slot 1 is filled; no leader lines at all; and a location phrase with neither talker. A fully configured arrival should log none of these warnings.

@@ -239,8 +239,8 @@
 	
 	/// <summary>
 	/// Uses the first SkinnedMeshRenderer among the armor's children and the first Renderer among
-	/// the weapon's children. If either is missing, the coroutine ends and the buddy is not
-	/// destroyed.
+	/// the weapon's children. If either is missing, a warning names the buddy and the missing part,
+	/// and the buddy is destroyed at once without a fade.
 	/// </summary>
 	private IEnumerator SmoothDestroyBuddy(GameObject buddy)
 	{
@@ -268,7 +268,15 @@
 			}
 		}
 		
-		if (rendArmor == null || rendWeapon == null) yield break;
+		if (rendArmor == null || rendWeapon == null)
+		{
+			string missing = rendArmor == null && rendWeapon == null ? "armor renderer and no weapon renderer"
+				: rendArmor == null ? "armor renderer" : "weapon renderer";
+			Debug.LogWarning(string.Format("HomeTeleportArrive: buddy '{0}' has no {1}, removed without fading", buddy.name, missing), this);
+
+			DestroyImmediate(buddy);
+			yield break;
+		}
 
 		Color armorColor = rendArmor.material.color;
 		Color weaponColor = rendWeapon.material.color;
@@ -301,6 +309,13 @@
 			max++;
 		}
 
+		// Random.Range(0, 0) returns 0, which would ask for the missing line NPC:NewLeader.0.
+		if (max == 0)
+		{
+			Debug.LogWarning(string.Format("HomeTeleportArrive: no new leader lines, expected the first one at '{0}0'", dialog), this);
+			return;
+		}
+
 		Dialog2 mageD = Dialog2.Create(this, false);
 		GameObject block = UIManager.AddUIObjectScaled(dialogPrefab, Hero.instance.gameObject);
 		mageD.AddTalker(block.GetComponent<DialogBlock>(), 1.5f);
@@ -339,8 +354,16 @@
 	{
 		Dialog2 d = Dialog2.Create(this, false);
 
+		int talkers = 0;
 		for (int i = 0; i < hiredBuddies.Count; i++)
 		{
+			if (buddyTavernTransforms == null || i >= buddyTavernTransforms.Length || buddyTavernTransforms[i] == null)
+			{
+				// Without a swap the buddy fades out as the dialog starts, so it gets no line.
+				Debug.LogWarning(string.Format("HomeTeleportArrive: no tavern slot {0} for buddy '{1}', it is not moved or swapped", i, hiredBuddies[i].gameObject.name), this);
+				continue;
+			}
+
 			hiredBuddies[i].unit.ForcePosition(buddyTavernTransforms[i].position);
 			// The dialog block is attached to the buddy returned by ChangeBuddy, not to the list
 			// entry.
@@ -348,8 +371,12 @@
 
 			GameObject block = UIManager.AddUIObjectScaled(dialogPrefab, b.gameObject);
 			d.AddTalker(block.GetComponent<DialogBlock>(), 1.5f);
-			d.AddPhrase(new Dialog.Phrase(i, myBuddiesBackDialogs[i], 1.2f, new DialogAction[] { b.unit.PlaySoundAction("SpeechSFX") }));
-		}
+			// Talkers are numbered in the order they are added, so a skipped buddy takes no number.
+			d.AddPhrase(new Dialog.Phrase(talkers, myBuddiesBackDialogs[i], 1.2f, new DialogAction[] { b.unit.PlaySoundAction("SpeechSFX") }));
+			talkers++;
+		}
+
+		if (talkers == 0) yield break;
 
 		// The dialog is fully built before this 4 s wait and starts only after it.
 		yield return new WaitForSeconds(4f);
@@ -410,6 +437,12 @@
 				t++;
 				phrase = string.Format("NPC:{0}.Phrase.{1}.Talker.{2}", par[0], i, t);
 			}
+			if (!Language.Has(phrase))
+			{
+				// The phrase is still added, because the hero is released only when the dialog
+				// plays through.
+				Debug.LogWarning(string.Format("HomeTeleportArrive: phrase {0} of location dialog '{1}' has no text for talker 0 or talker 1", i, par[0]), this);
+			}
 			dialog.AddPhrase(t, phrase, 0f);
 			t = 0;
 		}
